When a test writes an exchange file in plain form, the shared crypter is switched off for the save and put back afterwards, but only if the save succeeds. If the save throws, the crypter stays off for the rest of the run, and every later test writes unencrypted files. Restore the crypter however the save ends, and add a test that shows it.

The `Write` helper saves a model object under the naming rule. For a plain file it stores `XMLHelper.Crypter` in a local, sets the static to null, calls `XMLHelper.SaveXmlClass`, and then assigns the local back. These are four straight statements. If `SaveXmlClass` throws, the restoring assignment never runs. `XMLHelper.Crypter` is process-wide state, and every test class that writes exchange files shares it, so the damage outlives the failing test. Later encrypted writes quietly become plain. The staff test's claim that a plain file "is read although a crypter is set" would then pass for the wrong reason, and tests of the encrypted path would stop testing encryption. The failure would show up far from its cause.

The fix is a try/finally around the save, with the restore in the finally block. I considered restoring the crypter in `TestServer.Reset` instead, since every test constructor calls it. Reset does not know which crypter is the right one, though, and the leak is created inside `Write`, so the guarantee belongs there. The non-plain path assigns the crypter to itself, and its behaviour does not change. A successful plain save also behaves as it does now. The comment above the save says the crypter is "put back", so it needs to say that this also happens when the save fails.

The new test needs the save to fail in a reliable way. Deleting the temp folder first would depend on `SaveXmlClass` not creating missing directories, which I have not checked. A more dependable trigger is a directory at the exact path the file would take: `iLoader.GetFileName(typeof(Staff), "101", Day, null, false)` inside `dir`. Opening a directory as a file for writing throws on Windows. This relies on `SaveXmlClass` letting the exception through rather than swallowing it, which is probably the case for a save helper that returns nothing. The test asserts that `Write(..., plain: true)` throws some exception, and that `XMLHelper.Crypter` is afterwards the same reference it held before the call. `Dispose` deletes `dir` recursively, so the blocking folder is cleaned up like any file.

Take a run where the crypter is some object C and the plain save hits that folder. Under the current lines the exception escapes with `XMLHelper.Crypter` still null, and the reference check fails because null is not C. Under the new lines the finally block assigns C back before the exception leaves `Write`, so `Assert.Same(C, XMLHelper.Crypter)` passes. When the save succeeds, both versions end with C in place. If no crypter is configured at all, both sides are null and the test passes trivially. That is acceptable, because the helper then has nothing to leak.

No caller-visible behaviour changes. `Write` still returns a loader pointed at `dir`, and it still lets the save's exception propagate. The only difference is the state of the static crypter after a failure.

@@ -124,12 +124,19 @@
         /// <summary>Writes the file by the naming rule; gives a loader pointed at its folder, as sbImport_Click does.</summary>
         private iLoader Write<T>(T obj, bool plain = false)
         {
-            // For a plain file the crypter is cleared only while saving and then put back. The
-            // file is named for point "101" and Day, with no day number and no emergency flag.
+            // For a plain file the crypter is cleared only while saving and then put back, also
+            // when the save fails. The file is named for point "101" and Day, with no day number
+            // and no emergency flag.
             var crypter = XMLHelper.Crypter;
             XMLHelper.Crypter = plain ? null : crypter;
-            XMLHelper.SaveXmlClass(Path.Combine(dir, iLoader.GetFileName(typeof(T), "101", Day, null, false)), obj);
-            XMLHelper.Crypter = crypter;
+            try
+            {
+                XMLHelper.SaveXmlClass(Path.Combine(dir, iLoader.GetFileName(typeof(T), "101", Day, null, false)), obj);
+            }
+            finally
+            {
+                XMLHelper.Crypter = crypter;
+            }
             return new iLoader { XmlLoadPath = dir };
         }
 
@@ -231,6 +238,18 @@
             Assert.Equal(new object[] { "E9", "D9", department.Id }, new object[] { TestServer.KeyOf(employee.Id), department.DepartmentId, employee.DepartmentId });
         }
 
+        [Fact]
+        public void APlainWriteThatFailsStillPutsTheCrypterBack()
+        {
+            // A folder with the staff file's name makes the save fail; the crypter set before
+            // must be in place afterwards, or every later encrypted file would be written plain.
+            var crypter = XMLHelper.Crypter;
+            Directory.CreateDirectory(Path.Combine(dir, iLoader.GetFileName(typeof(Staff), "101", Day, null, false)));
+
+            Assert.ThrowsAny<Exception>(() => Write(new Staff { pointOfSaleId = "101", businessDate = Day }, plain: true));
+            Assert.Same(crypter, XMLHelper.Crypter);
+        }
+
         private static Sales Sales(string pointOfSaleId)
         {
             // One session holds one order with one dish: 2 × 150 = 300, discounted to 270, and
